Energy never comes back over time on its own. The stored "count;timestamp" record only changes when something explicitly adds or spends energy, and reading it returns the stored count however long ago the timestamp was. Players who wait for lives to recharge get nothing unless another part of the game works out the refill. The recharge notification also counts the full interval from the moment of spending, even when part of the current interval has already passed. Energy should refill one unit per 15 minutes from the stored time, capped at 5. The notification should fire when the refill actually completes.

Today `SetEnergyCount` and `GetEnergyCount` both split the stored record into a count and a timestamp string. Neither one looks at how much time has passed since that timestamp. `GetEnergyCount` copies the parsed values into `Base.count_energy` and `Base.date_energy` and returns them as they are. `SetEnergyCount` adds `count_plus`, clamps the result to 0..5, and may reset the timestamp. The notification it schedules is `(5 - count) * 15 * 60` seconds from now. So the storage layer has a recharge interval baked into the notification, but nothing ever applies that interval to the count. A player at 2 lives who comes back an hour later still reads 2.

I want the refill to live next to the record itself, so every read and write sees the same count. I will add a private helper that takes the count and date by reference. If the count is below 5 and the date parses, it restores one unit for each full 15*60 seconds since the date, without going past 5. It also moves the date forward by exactly the time it used up. Moving the date by whole intervals, rather than setting it to now, keeps the partial interval the player has already waited. It also means any code that counts down from `Base.date_energy`, which the map energy HUD probably does, still sees a countdown that matches. The helper returns whether it changed anything, so `GetEnergyCount` only writes the record back when a refill happened.

The timestamp is parsed with `DateTime.TryParse`, which uses the current culture, the same one `DateTime.Now.ToString()` used when the text was written. If the text fails to parse, no refill happens and the stored value is left alone. That is what the code does today. A timestamp in the future, for example after the device clock was set back, gives negative elapsed time, which is less than one interval, so nothing is restored. That stops a clock change from handing out free energy. The one known loss is precision: the timestamp already went through `ToString()` when it was first written, so up to a second of sub-second time was dropped then. That is harmless at a 15-minute granularity.

In `SetEnergyCount` the refill has to run before `count_plus` is applied and before the timestamp-reset condition is checked. Only then does "spending a full 5 restarts the timer" treat a player who has refilled to 5 as full. The existing rule for a partial count stays as it is: adding to a count below 5 still resets the time to now, and spending from a partial count keeps the old time. Running the refill first simply means that old time has already been moved forward.

The notification delay also needs to change. A second helper computes the seconds left until the count reaches 5: it starts from `(5 - count) * 15 * 60` and subtracts the time already spent in the current interval, clamped to 0..900. After the refill step, the stored date is never more than one interval old whenever the count is still below 5, so the clamp only matters in odd cases such as a date that fails to parse, where elapsed is treated as zero and the delay is the same as today. A full count still gives 0, so no notification is scheduled. The notification is still scheduled after the delegate has run.

I am not choosing to compute the refill only in `GetEnergyCount`. That would leave `SetEnergyCount` clamping against a stale count: a player whose lives had in fact recharged would start spending from the old partial value and timestamp. I am also not choosing to store a separate "last recharge" key. The record format is "count;timestamp", saved data already relies on it, and it stays unchanged. Only the values written into it change.

Example one: the stored record is "2;T" with T 35 minutes ago. Today `GetEnergyCount` returns count 2 and date T. With the new lines, 2100 elapsed seconds give two whole units, so the count becomes 4 and the date becomes T plus 30 minutes, which is 5 minutes ago. That record is written back and cached in `Base.count_energy` and `Base.date_energy`.

Example two: `SetEnergyCount(-1)` on the same "2;T". Today the count becomes 1, the date stays T, and the notification is scheduled 4*900 = 3600 seconds out. With the new lines, the refill first brings the count to 4 with the date 5 minutes ago. Spending from a partial count keeps that date, so the count is 3. The notification is scheduled at 2*900 − 300 = 1500 seconds, which is when the count would actually reach 5.

Comments have to follow: the `GetEnergyCount` summary currently says no time-based refill is computed and that the record is read without change, and both stop being true. The notification comment's "count 3 gives 1800" example also needs the elapsed-time subtraction. `SetEnergyCount`'s summary should mention that the refill comes first. The energy UI calls both methods, and it will now receive refilled counts. That is the point of the change.

A test should pin down a few cases. A count of 3 with a timestamp 20 minutes old should read as 4 with the timestamp 5 minutes old, and the stored record should match. A full record should be left untouched. A timestamp less than 15 minutes old should change nothing. A future timestamp should restore nothing.

@@ -55,9 +55,47 @@
     PlayerPrefs.Save();
   }
   /// <summary>
-  /// Energy is stored as "count;timestamp" under key "energy". It adds count_plus, clamps the
-  /// result to 0..5, stores it, reports "true" and then schedules a recharge notification sized to
-  /// the missing amount.
+  /// Restores one unit of energy for every full 15*60 seconds since the stored timestamp, up to 5,
+  /// and moves the timestamp forward by the time used so a partial interval is kept. Returns true
+  /// when the count changed. An unparseable or future timestamp restores nothing.
+  /// </summary>
+  bool RechargeEnergy(ref int count, ref string date) {
+    if (count >= 5) {
+      return false;
+    }
+    DateTime last;
+    if (!DateTime.TryParse(date, out last)) {
+      return false;
+    }
+    double elapsed = (System.DateTime.Now - last).TotalSeconds;
+    if (elapsed < 15 * 60) {
+      return false;
+    }
+    int units = (int)(elapsed / (15 * 60));
+    units = units > 5 - count ? 5 - count : units;
+    count += units;
+    date = last.AddSeconds(units * 15 * 60).ToString();
+    return true;
+  }
+  /// <summary>
+  /// Seconds until the count reaches 5: each missing unit needs 15*60, minus the time already spent
+  /// in the current interval since date. A full count gives 0.
+  /// </summary>
+  int EnergySecondsLeft(int count, string date) {
+    int left = (5 - count) * 15 * 60;
+    DateTime last;
+    if (left > 0 && DateTime.TryParse(date, out last)) {
+      double elapsed = (System.DateTime.Now - last).TotalSeconds;
+      elapsed = elapsed < 0 ? 0 : elapsed;
+      elapsed = elapsed > 15 * 60 ? 15 * 60 : elapsed;
+      left -= (int)elapsed;
+    }
+    return left;
+  }
+  /// <summary>
+  /// Energy is stored as "count;timestamp" under key "energy". It first applies any time-based
+  /// refill, adds count_plus, clamps the result to 0..5, stores it, reports "true" and then
+  /// schedules a recharge notification for when the count would reach 5.
   /// </summary>
   public void SetEnergyCount(int count_plus, ServDelegate sdelegate) {
     int count = 0;
@@ -74,6 +112,8 @@
     string[] energy = data.Split(';');
     int.TryParse(energy[0], out count);
     date = energy[1];
+    // Refill runs first so a count that has recharged to 5 is treated as full below.
+    RechargeEnergy(ref count, ref date);
     // && binds tighter than ||. The timestamp restarts when a full count of 5 starts being spent,
     // or when any amount is added below 5; spending from a partial count keeps the old time.
     if (count == 5 && count_plus < 0 || count < 5 && count_plus > 0) {
@@ -90,9 +130,10 @@
     // The delegate runs before the notification is scheduled, so the caller sees the result even
     // if scheduling fails.
     sdelegate(servdata);
-    // Each missing unit adds 15*60 = 900. For example, count 3 gives (5-3)*900 = 1800, while a
-    // full count gives 0 and schedules nothing.
-    int inc = (5 - count) * 15 * 60;
+    // Each missing unit adds 15*60 = 900, less the time already spent in the current interval. For
+    // example, count 3 with a timestamp 300 seconds old gives (5-3)*900 - 300 = 1500, while a full
+    // count gives 0 and schedules nothing.
+    int inc = EnergySecondsLeft(count, date);
     if (inc > 0) {
       string title = string.Empty;
       string message = string.Empty;
@@ -110,9 +151,9 @@
     }
   }
   /// <summary>
-  /// Reads the same "count;timestamp" record without changing it, caches both parts in
-  /// Base.count_energy and Base.date_energy, and returns them. No time-based refill is computed
-  /// here.
+  /// Reads the same "count;timestamp" record, applies one unit of refill per full 15*60 seconds
+  /// since the timestamp (writing the record back only when that changes it), caches both parts in
+  /// Base.count_energy and Base.date_energy, and returns them.
   /// </summary>
   public void GetEnergyCount(ServDelegate sdelegate) {
     int count = 0;
@@ -125,6 +166,9 @@
     string[] energy = data.Split(';');
     int.TryParse(energy[0], out count);
     date = energy[1];
+    if (RechargeEnergy(ref count, ref date)) {
+      SetPref("energy", count.ToString() + ";" + date);
+    }
     Base.count_energy = count;
     Base.date_energy = date;
     DataResult servdata = new DataResult();
